In the guild creation reply, Update has grown into one long switch that mixes three jobs: applying a newly created guild to the client, choosing which error the player sees, and calling the message box. The same message box call is written out in full for nearly every failure, so only the text key matters and it is hard to spot. Restructure this so that each result reads as one short outcome and the error display is stated once. Players must see exactly the same texts, screens and group registration as today, and Update must keep its return value.

Update switches on _result and does all of its work inline. The success case stores the guild number, changes the scene, registers with the community server and sets up the guild screen. Six other branches each open a brace block holding a single, very long ShowMessage call. The join-limit branch builds its text in three steps through fcGameText and then shows it. Nothing here misbehaves as far as I can tell; the trouble is that the table of results is buried under the plumbing.

The repetition is the concrete weakness. The calls for GT_Guild_Request_Error_2, GT_Guild_Error_Message_1, _2, _3, _4 and GT_Filtered_GuildName are the same expression apart from the key: fetch the message box from fcUIManager, fetch the text from fcGameText with true as the second argument, show it with fcE_MESSAGE_BOX_TYPE.OK. Anyone who wants to change how a creation error is presented has to touch six long lines and notice if one of them is missed. Anyone who adds a result copies the line and edits the middle of it.

I want the switch to do nothing but map a result to an outcome. Success calls OnGuildCreated, the join limit calls ShowJoinLimitMessage, and every plain failure calls ShowCreateError with its key. All three are private methods of this class, placed right after Update, so nothing outside gains a new entry point.

One alternative is to collect the key in a local variable and show the box once after the switch. That needs a marker for the two results that have no plain key, success and the join limit, and a check on it afterwards. A lookup table from result to key has a similar problem: the two special results still need their own handling, and the default needs a fallback. Keeping the switch and giving each case a one-line call is simpler, and the shared label for the two name-exists results keeps working as it is.

The success path has an order that I must not disturb. The guild number goes into p_guild_info._guild_no first, because Packet_RegisterToScalarGroupReq and SetSceneType both take it from player info rather than from the field. ChangeScene to fcE_UI_TYPE.M_Guild with 44 comes before the registration, and SetSceneType comes last. I move the four statements as a group with their arguments untouched, and the comment explaining the order moves with them, because its word "below" only makes sense next to the statements. It is tempting to pass _guild_no straight to the later calls, but ChangeScene might conceivably touch player info, so I keep the read-back.

The join-limit text has a similar constraint. SetText loads GT_Guild_Error_Message_11 into shared static text, Replace fills in {Time}, and ShowMessage reads p_temp_text. These three stay together in one method in that order, with their explanation above it. I considered having this method and ShowCreateError share a further helper that takes the finished message, but that would make me commit to a parameter type for p_temp_text, whose declaration I would have to check first. It would save one call, so I leave the two ShowMessage calls separate.

Take _result equal to name_filtered. Under the present lines the player gets a message box with GetText("GT_Filtered_GuildName", true) and the OK type. Under the new lines the case calls ShowCreateError( "GT_Filtered_GuildName" ), which evaluates the same GetText call with the same true and shows it with the same OK type. A result that has no case of its own takes the default in both versions and shows the text for GT_Guild_Error_Message_4.

Take gameplay_join_guild_limit_time with _remain_time at 3600. Today {Time} in GT_Guild_Error_Message_11 is replaced by whatever GetTimeString(3600) returns, and p_temp_text is shown. Afterwards the same value goes through the same three calls, only from ShowJoinLimitMessage. The wording and the formatted time are therefore identical, and I add no special treatment for zero or negative seconds, since the present code has none.

Update returns false on every path, and that stays. The packet handler creates this message with its parameterless constructor when Packet_CreateGuildAck arrives, and that keeps compiling because neither the constructor nor any public signature is affected. Whether false is the ideal answer for a handled message is a separate question about how messages are consumed, which I would have to check elsewhere, so I do not mix it into a restructuring.

One comment needs correcting along the way. The summary on _remain_time says that it is read only by the join-limit branch, and after this the reader is ShowJoinLimitMessage, so the summary should name that method. The brace blocks around the single calls also go, because they declare nothing and serve no scope.

A test should pin the mapping rather than the structure: for each failure result, which key reaches the message box and that the type is OK, including both name-exists results giving GT_Guild_Error_Message_2 and an unlisted code giving GT_Guild_Error_Message_4. For success it should check that player info holds the guild number before the registration request goes out, and that the scene change, registration and guild screen setup happen in that order. For the join limit it should check that {Time} is replaced before the box opens. Since all of this goes through fcSingleton instances, such a test probably needs a running client or stand-ins for those managers.

@@ -21,7 +21,7 @@
 	/// </summary>
 	long										_guild_no;
     /// <summary>
-    /// Seconds still to wait before joining a guild; read only by the join-limit branch.
+    /// Seconds still to wait before joining a guild; read only by ShowJoinLimitMessage.
     /// </summary>
     int                                         _remain_time;
 	
@@ -46,66 +46,66 @@
 	{
 		switch( _result )
 		{
-		// The guild number is stored first because the group registration and SetSceneType below
-		// read it back from player info, not from _guild_no.
 		case fcPacket_CreateGuildAck.result_type.succsss: // 성공적으로 길드를 생성함
-            {
-                // 플레이어정보에 길드번호 세팅
-				fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no = _guild_no;
-                // 길드화면 그리기
-                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, 44);
-                // 그룹서버에 등록
-                // - 길드그룹
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD, fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, true);
-				// 길드화면 그리기
-                fcSingleton<fcUIManager>.Instance.p_guild_ui.SetSceneType(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, false);
-			}
+			OnGuildCreated();
 			break;		
 		case fcPacket_CreateGuildAck.result_type.gameplay_invalid_player:
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Request_Error_2", true), fcE_MESSAGE_BOX_TYPE.OK);
-			}
+			ShowCreateError( "GT_Guild_Request_Error_2" );
 			break;
 		case fcPacket_CreateGuildAck.result_type.gameplay_player_joined_other_guild_already:
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Error_Message_1", true), fcE_MESSAGE_BOX_TYPE.OK);
-			}
+			ShowCreateError( "GT_Guild_Error_Message_1" );
 			break;
 		case fcPacket_CreateGuildAck.result_type.gameplay_name_exist_already:
 		case fcPacket_CreateGuildAck.result_type.service_name_exist_already:
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Error_Message_2", true), fcE_MESSAGE_BOX_TYPE.OK );
-			}
+			ShowCreateError( "GT_Guild_Error_Message_2" );
 			break;
 		case fcPacket_CreateGuildAck.result_type.gameplay_update_gold_faild:
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Error_Message_3", true), fcE_MESSAGE_BOX_TYPE.OK);
-			}
+			ShowCreateError( "GT_Guild_Error_Message_3" );
 			break;
         case fcPacket_CreateGuildAck.result_type.name_filtered:
-            {
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Filtered_GuildName", true), fcE_MESSAGE_BOX_TYPE.OK);
-            }
+            ShowCreateError( "GT_Filtered_GuildName" );
             break;
-        // The three steps must stay in this order: SetText loads the template into the shared
-        // static text, Replace fills "{Time}" with GetTimeString of the remaining seconds, and
-        // ShowMessage reads the filled p_temp_text.
         case fcPacket_CreateGuildAck.result_type.gameplay_join_guild_limit_time:
-            {
-                fcGameText.SetText("GT_Guild_Error_Message_11");
-                fcGameText.Replace("{Time}", fcSingleton<fcGameText>.Instance.GetTimeString(_remain_time));
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK);
-            }
+            ShowJoinLimitMessage();
             break;
         // Catches every result not listed above, including codes that have no enum member.
         default:
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( fcSingleton<fcGameText>.Instance.GetText("GT_Guild_Error_Message_4", true), fcE_MESSAGE_BOX_TYPE.OK );
-			}
+			ShowCreateError( "GT_Guild_Error_Message_4" );
 			break;
 		}
 
 		// Returns false on every path, whatever the result.
 		return false;
 	}
+
+	// The guild number is stored first because the group registration and SetSceneType below
+	// read it back from player info, not from _guild_no.
+	void OnGuildCreated()
+	{
+		// 플레이어정보에 길드번호 세팅
+		fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no = _guild_no;
+		// 길드화면 그리기
+		fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, 44);
+		// 그룹서버에 등록
+		// - 길드그룹
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToScalarGroupReq(fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD, fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, true);
+		// 길드화면 그리기
+		fcSingleton<fcUIManager>.Instance.p_guild_ui.SetSceneType(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no, false);
+	}
+
+	// Shows the game text of text_key as the reason why the guild was not created.
+	void ShowCreateError( string text_key )
+	{
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage( fcSingleton<fcGameText>.Instance.GetText(text_key, true), fcE_MESSAGE_BOX_TYPE.OK );
+	}
+
+	// The three steps must stay in this order: SetText loads the template into the shared
+	// static text, Replace fills "{Time}" with GetTimeString of the remaining seconds, and
+	// ShowMessage reads the filled p_temp_text.
+	void ShowJoinLimitMessage()
+	{
+		fcGameText.SetText("GT_Guild_Error_Message_11");
+		fcGameText.Replace("{Time}", fcSingleton<fcGameText>.Instance.GetTimeString(_remain_time));
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK);
+	}
 }
